When a typed IP address is rejected, or an empty entry quietly becomes "no address", nothing records what was entered. The error message omits the offending text, so stray spaces or typos are hard to spot. Both outcomes should be traced, with the rejected text shown exactly.

ConvertFrom turns designer text into an IPAddress. Empty text returns null, valid text goes through IPAddress.TryParse, and anything else throws an ArgumentException with a fixed message. That message does not quote the input. The null path leaves no trace at all, even though the comment says an empty value later becomes the host's first address at run time. Two typical mistakes look alike from the outside: a pasted "192.168.0.1 " with a trailing space, and a host name typed where an address belongs. Each yields only the same generic message.

The exception message could carry the text, but other code or users may rely on its current wording, and the task is about diagnostics, not behaviour. So I keep the exception exactly as it is and write to System.Diagnostics.Trace next to it. Trace is part of the standard library and only needs a new using directive. I won't depend on the Common namespace for a logger, since I can't be sure what it offers here.

For the rejected case I use Trace.TraceWarning. The value goes in double quotes and its length goes alongside, so leading or trailing whitespace shows up. For the empty case I use a plain Trace.WriteLine, because null is a legitimate choice. It is still worth recording, because it switches to the host's first address, and that is probably resolved later by ListenIPAddress. Non-string values still go to the base class untraced, since the base class reports those failures itself.

Take "10.0.0.300". Today it throws "指定された内容はIPアドレスではありません。" and nothing else. Afterwards the same exception is thrown, and a warning containing "10.0.0.300" and length 10 is traced first. Take "". Today it returns null silently. Afterwards it still returns null and writes one informational trace line. A test should check that the return values and the exception type and message do not change, and that a trace listener receives the quoted text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Globalization;
 
@@ -50,6 +51,8 @@
                 if ((value as string).Length == 0)
                 {
                     // 空文字列はnull
+                    // 実行時にホストの先頭アドレスへ置き換わるため、その旨を記録しておく
+                    Trace.WriteLine("IPAddressConverter: 空文字列が指定されたため null に変換します。");
                     return null;
                 }
 
@@ -65,6 +68,11 @@
                 else
                 {
                     // 有効なIPではないとき
+                    // 前後の空白なども判別できるよう、入力内容を引用符付きで長さとともに記録する
+                    Trace.TraceWarning(
+                        "IPAddressConverter: \"{0}\" (長さ={1}) はIPアドレスとして解釈できません。",
+                        value,
+                        (value as string).Length);
                     throw new ArgumentException("指定された内容はIPアドレスではありません。", "value");
                 }
             }
